Several parts of the player's motion run faster or slower depending on the frame rate, while jumping, ice, water and gravity already scale with frame time. These are the flying climb and its bob, the easing toward the resurrection point, the sinking and spinning in quicksand, and the pitch of a falling model. On a 30 fps phone the player climbs, sinks and tumbles at half the speed of a 60 fps device, and at 120 fps at twice the speed. This makes escapes from quicksand and flight timing inconsistent between devices. These motions should look the same at any frame rate, matching their current feel at 60 fps.

The jump step in Update is frame-rate independent. It multiplies Time.deltaTime by secondsFactor and movementVector, and ice, water and gravity also use Time.deltaTime. Several other motions are fixed amounts applied once per Update. Flying translates the player up by 0.4 units per frame until it is within one unit above maxY, and adds Mathf.Cos(Time.time * 10) * 0.05 per frame as a bob. Resurrection moves 10 percent of the remaining distance each frame. Sinking in quicksand translates by -0.025 and rotates the model 8 degrees per frame. A fall pitches the model 7 degrees per frame. All of these amounts are per frame, so they fit only one frame rate, and 60 fps is the natural assumption for a mobile game.

As a result, their speed in real time is proportional to the frame rate. At 30 fps the flying climb is 0.4 × 30 = 12 units per second, against 24 at 60 fps and 48 at 120 fps. That affects how soon a flying player reaches the platform height found by CheckPlatformsWhenFlying. The quicksand case matters for gameplay. The player is cut loose once more than 0.5 units below the platform. At 0.025 per frame that takes 20 frames, which is a third of a second at 60 fps and two thirds at 30 fps. So the window for spending dashes differs by device.

My fix keeps the 60 fps look and turns each per-frame amount into a per-second rate. I add a referenceFrameRate of 60 and private constants derived from the old numbers: 0.4 × 60 for the climb, 0.05 × 60 for the bob, 0.025 × 60 for the sink, 8 × 60 and 7 × 60 degrees per second for the spins. Each use is then multiplied by Time.deltaTime. Expressing the constants as the old value times referenceFrameRate documents where they came from, and keeps 60 fps behaviour identical up to float rounding. I keep them as private constants rather than public fields. New serialized fields would appear on every PlayerController, including the one built in code with AddComponent, and this is a fix, not a new tuning surface.

The bob needs a closer look, because it is a displacement added every frame, not a position. Summed over frames at 60 fps, the old code integrates 0.05 × 60 × cos(10t) dt. That gives an oscillation of amplitude 0.3 units. With flyingBobSpeed × Time.deltaTime the same integral holds at any frame rate. The old code gave 0.15 at 30 fps and 0.6 at 120 fps.

Resurrection is an exponential ease, so multiplying 0.1 by deltaTime × 60 would be wrong. At large frame times the factor could exceed 1 and overshoot the point. Instead I compound the per-frame fraction over the frames that actually passed: 1 − (1 − 0.1)^(deltaTime × 60), using Mathf.Pow. At exactly 60 fps this is 0.1, as before. At 30 fps it is 1 − 0.81 = 0.19 per frame. After one second the remaining distance is 0.81^30 = 0.9^60, roughly 0.0018 of the start, the same as at 60 fps. The old code left 0.9^30, about 0.042.

The old stop test compared the step, 10 percent of the remaining distance, against 0.1, which means it stopped within 1 unit of the point. With a variable fraction that test would depend on frame time too. So I test the remaining distance against 1.0 directly, which is exactly what the existing comment promises. The precedence quirk further down is untouched: resurrecting alone still takes the falling branch and skips the game-over sound.

The falling pitch sits inside the else branch, where iceTime is not positive and the platform is dropped. Only its Rotate call changes, to fallingPitchSpeed × Time.deltaTime around x. The quicksand spin and sink likewise keep their conditions. They still run only while an item status is set and dashes remain, and the 0.5 threshold below the platform is unchanged. Only the rate at which that threshold is reached becomes constant at about a third of a second.

I leave the event-driven amounts alone. The 0.3 lift per quicksand dash and the 0.3 sink on entry in OnControllerColliderHit happen once per press or per entry, so they are already independent of frame rate. The climb's stopping condition also stays as it is. The player can still overshoot maxY + 1 by at most one step, which at 60 fps is the same 0.4 as today and grows with the frame time at lower rates. Clamping it would change 60 fps behaviour, and that is not what this fix is about. A very long frame after a hitch can now move the player further in one go, but that is already true of the jump and gravity terms.

The comments that describe these motions in units per frame become false. I rewrite them to name the rates and to keep the 60 fps equivalents, so the numbers remain recognisable.

A test should drive Update with a fixed Time.deltaTime of 1/30 and then 1/60, and check a few things. One second of flying climb should give the same height, capped by the same maxY check. The player should cross 0.5 below a quicksand platform after the same elapsed time. The remaining distance to a resurrection point after one second should match within float tolerance. Another test should check that resurrection still ends once the player is within one unit of the point.

@@ -50,6 +50,21 @@
     Vector3 previousPlatformPosition = Vector3.zero;
     float bottomSpace;
 
+    // Motion that used to be a fixed amount per frame, tuned at 60 frames per second. It is now
+    // a rate scaled by Time.deltaTime, so it looks the same at any frame rate.
+    const float referenceFrameRate = 60.0f;
+    // Flying climb: 0.4 units per frame at the reference rate.
+    const float flyingClimbSpeed = 0.4f * referenceFrameRate;
+    // Flying bob: 0.05 units per frame at the peak of the cosine.
+    const float flyingBobSpeed = 0.05f * referenceFrameRate;
+    // Resurrection easing: 10 percent of the remaining distance per reference frame.
+    const float resurrectEasePerFrame = 0.1f;
+    // Quicksand sinking and spinning: 0.025 units and 8 degrees per reference frame.
+    const float quicksandSinkSpeed = 0.025f * referenceFrameRate;
+    const float quicksandSpinSpeed = 8.0f * referenceFrameRate;
+    // Falling pitch: 7 degrees per reference frame.
+    const float fallingPitchSpeed = 7.0f * referenceFrameRate;
+
 
     // Use this for initialization
     void Start()
@@ -105,27 +120,29 @@
         if (flying)
         {
             gravityEffect = 0.0f;
-            // While flying, the player climbs 0.4 units per frame until within one unit above
-            // maxY, with a small cosine bob on top.
+            // While flying, the player climbs at flyingClimbSpeed until within one unit above
+            // maxY, with a small cosine bob on top. Both are scaled by the frame time, so the
+            // climb and the bob look the same at any frame rate.
             if (transform.position.y < maxY + 1)
             {
-                transform.Translate(Vector3.up * 0.4f);
-            }
-            transform.Translate(Vector3.up * Mathf.Cos(Time.time * 10) * 0.05f);
+                transform.Translate(Vector3.up * flyingClimbSpeed * Time.deltaTime);
+            }
+            transform.Translate(Vector3.up * Mathf.Cos(Time.time * 10) * flyingBobSpeed * Time.deltaTime);
         }
 
         if (resurrecting)
         {
             gravityEffect = 0.0f;
-            // Moves 10 percent of the remaining distance each frame and stops once that step is
-            // under 0.1, that is, within 1 unit of the point.
-            Vector3 directionAux = (resurrectPoint - transform.position) * 0.1f;
-            if (directionAux.magnitude < 0.1f)
+            // Closes 10 percent of the remaining distance per reference frame, compounded over
+            // the reference frames that actually elapsed, and stops within 1 unit of the point.
+            Vector3 remaining = resurrectPoint - transform.position;
+            if (remaining.magnitude < 1.0f)
             {
                 resurrecting = false;
             }
             else {
-                transform.position = transform.position + directionAux;
+                float easeFraction = 1.0f - Mathf.Pow(1.0f - resurrectEasePerFrame, Time.deltaTime * referenceFrameRate);
+                transform.position = transform.position + remaining * easeFraction;
             }
         }
 
@@ -272,14 +289,15 @@
 
         if (currentTerrain == PlatformDescriptor.TerrainType.Quicksand || (currentTerrain == PlatformDescriptor.TerrainType.Water && cd.waterIsQuicksand))
         {
-            // While an item status is set and dashes remain, the player sinks 0.025 units and
-            // spins 8 degrees per frame. Once more than 0.5 units below the platform, the player
-            // is cut loose as if on grass.
+            // While an item status is set and dashes remain, the player sinks at
+            // quicksandSinkSpeed and spins at quicksandSpinSpeed, scaled by the frame time
+            // (0.025 units and 8 degrees per frame at 60 fps). Once more than 0.5 units below
+            // the platform, the player is cut loose as if on grass.
             if (GameLogic.current.GetCurrentItemStatus() != ItemDescriptor.UsableItem.None && quicksandDashes > 0)
             {
                 //Time to free.
-                transform.Translate(new Vector3(0, -0.025f, 0));
-                character.transform.Rotate(new Vector3(0, 8, 0));
+                transform.Translate(new Vector3(0, -quicksandSinkSpeed * Time.deltaTime, 0));
+                character.transform.Rotate(new Vector3(0, quicksandSpinSpeed * Time.deltaTime, 0));
                 if (currentPlatform && transform.position.y < currentPlatform.transform.position.y - 0.5f)
                 {
                     currentPlatform = null;
@@ -339,7 +357,8 @@
                 }
             }
             // While sliding, the ice timer is extended so the slide carries on past the edge.
-            // Otherwise the platform is dropped and the model pitches 7 degrees per frame.
+            // Otherwise the platform is dropped and the model pitches at fallingPitchSpeed,
+            // scaled by the frame time (7 degrees per frame at 60 fps).
             if (iceTime > 0.0f)
             {
                 iceTime += Time.deltaTime;
@@ -347,7 +366,7 @@
             else {
                 currentPlatform = null;
                 currentTerrain = PlatformDescriptor.TerrainType.Grass;
-                character.transform.Rotate(new Vector3(7, 0, 0));
+                character.transform.Rotate(new Vector3(fallingPitchSpeed * Time.deltaTime, 0, 0));
             }
         }
     }
